The equality operator on SequencePointStruct is hard to read and check. It starts a flag at false, overwrites it, then folds each State entry into it with `&=` and breaks out of the loop by hand. Every key is also looked up twice, once to test for it and once to read it. The subset rule for State is subtle: only the left operand's keys count, and a null on either side means something different. That rule is buried in the flag handling.

Rewrite the comparison so each rule reads directly and the State check can be understood on its own. Results must stay exactly the same for every pair of points, including the null and empty State cases.

The `==` operator on SequencePointStruct declares `Boolean ret = false` and immediately overwrites it with the four-way conjunction over Frequency, FrequencyUnits, Amplitude and AmplitudeUnits. Then, only when that holds and `x.State` is not null, it walks `x.State.Keys`. For each key it does `ret &= y.State[key] == x.State[key]` when `y.State` contains the key and sets `ret = false` otherwise. Then `if (!ret) break;`. The comment even has to explain that the break is safe because ret can only stay false. An accumulator that can only ever go from true to false, paired with a manual break, is an early return written the long way round.

The lookup idiom has the same problem. `ContainsKey` followed by the indexer does the hash lookup twice and splits one question, "does y have this key with this value", across two statements. `TryGetValue` answers it in one call and gives the value at the same time.

I want the operator itself to state only the scalar rules. If the frequencies or their units differ, return false. If the amplitudes or their units differ, return false. Otherwise the answer is whatever the State comparison says. The State comparison moves into a private static helper that takes the two dictionaries. Its name says which way the containment goes: the left operand's dictionary must be contained in the right one's. Inside it, a null expected dictionary returns true at once. Then each entry is checked with a null check on the other dictionary plus `TryGetValue`, and the helper returns false at the first missing key or differing value. If the loop finishes, it returns true. The comments that sat inside the loop move with it, and the helper's summary states the null cases plainly. The operator's summary gains a sentence saying that State takes part only as seen from x.

I thought about writing the helper as `expected.All(...)` with a lambda, since System.Linq is already imported. But the `TryGetValue` out parameter needs a local declared inside a statement lambda, and that ends up no shorter than a foreach with two early returns. The foreach also keeps the file's existing style. The file uses optional parameters but nothing newer, so I also avoid `out var` and declare the out local separately.

Behaviour must not move at all, so I check the edge cases against the old lines.

NaN first. The old code evaluates `x.Frequency == y.Frequency`, which is false for NaN, so the result is false. The new code tests `x.Frequency != y.Frequency`, which is true for NaN, so it returns false. The amplitudes behave the same way. Unit strings use string `==` and `!=`, which are exact negations.

Now the State cases. When `x.State` is null the old code skips the block and returns the scalar result. The helper returns true for a null expected, so nothing changes. When `x.State` is empty and `y.State` is null, the old loop never runs and ret stays true; the new loop also never runs and the helper returns true. When `x.State` has a key and `y.State` is null, the old code takes the else branch and yields false; the new code sees `actual == null` and returns false. Value comparison stays string equality, and key lookup still goes through y's dictionary comparer, since `TryGetValue` uses the same comparer as `ContainsKey`. The loop has no side effects, so enumerating entries instead of keys cannot change anything observable.

Two examples from the existing tests. Take a left State of {IFBW: 10e6Hz} against a right State of {IFBW: 10e6Hz, TestType: Gain}, both at 0 dBm and 1e6 Hz. Under the old lines, ret is true after the scalars, IFBW is found with equal values, and the result is true. Under the new lines, the scalar checks pass, the helper finds IFBW through `TryGetValue` with a matching value, finishes the loop and returns true. The same left point against `new SequencePointStruct(0, 1e6)`, whose State is null, gives false in the old code through the else branch. The new helper also returns false, because `actual` is null while there is an entry to check.

`!=` is defined as `!(x == y)` and does not change, so it keeps agreeing with `==`. ExternalSourcePoint is still not compared, as the summary says. The public surface is untouched: the constructor, the fields and both operators keep their signatures, and the new helper is private. Callers such as the example program's Compare method and the test suite see identical results.

The existing tests already pin the cases that matter most: a subset State being equal, a foreign key or a differing value being unequal, and a populated left State against a null right State being unequal. One more test would help, because the old code treated it specially by accident of loop structure: an empty but non-null left State against a null right State must stay equal. I would also add a NaN frequency on both sides and assert that the points are unequal, which fixes the floating-point behaviour the early returns rely on.

@@ -61,44 +61,50 @@
 
         /// <summary>
         /// Equality covers frequency, amplitude and their unit strings. ExternalSourcePoint is not
-        /// compared.
+        /// compared. State takes part only as seen from x: every key of x.State must be present in
+        /// y.State with an equal value.
         /// </summary>
         public static bool operator ==(SequencePointStruct x, SequencePointStruct y)
         {
-            Boolean ret = false;
             // Values are compared exactly. For example, 1e9 Hz and 1000 MHz are not equal, because
             // the unit strings differ.
-            ret = x.Frequency == y.Frequency &&
-                x.FrequencyUnits == y.FrequencyUnits &&
-                x.Amplitude == y.Amplitude &&
-                x.AmplitudeUnits == y.AmplitudeUnits;
-            // Only x's State keys are checked, so extra keys in y do not affect the result. When
-            // x.State is null, State is ignored entirely.
-            if (ret && x.State != null)
+            if (x.Frequency != y.Frequency || x.FrequencyUnits != y.FrequencyUnits)
+                return false;
+            if (x.Amplitude != y.Amplitude || x.AmplitudeUnits != y.AmplitudeUnits)
+                return false;
+            return StateIsContainedIn(x.State, y.State);
+        }
+
+        /// <summary>
+        /// Defined as the exact negation of ==, so the two can never disagree.
+        /// </summary>
+        public static bool operator !=(SequencePointStruct x, SequencePointStruct y)
+        {
+            return !(x == y);
+        }
+
+        /// <summary>
+        /// True when every key of expected is present in actual with an equal value. Only the keys
+        /// of expected are checked, so extra keys in actual do not affect the result. A null
+        /// expected places no requirement on actual; a null actual only satisfies an expected that
+        /// is null or empty.
+        /// </summary>
+        private static Boolean StateIsContainedIn(Dictionary<String, String> expected, Dictionary<String, String> actual)
+        {
+            if (expected == null)
+                return true;
+            foreach (KeyValuePair<String, String> entry in expected)
             {
-                foreach (String key in x.State.Keys)
-                {
-                    // A key missing from y makes the points unequal, even when the values that are
-                    // present match.
-                    if (y.State != null && y.State.ContainsKey(key))
-                        ret &= y.State[key] == x.State[key];
-                    else
-                        ret = false;
-
-                    // Stops at the first mismatch, because ret can only stay false from here.
-                    if (!ret)
-                        break;
-                }
+                String actualValue;
+                // A key missing from actual makes the points unequal, even when the values that
+                // are present match.
+                if (actual == null || !actual.TryGetValue(entry.Key, out actualValue))
+                    return false;
+                // Stops at the first mismatching value.
+                if (actualValue != entry.Value)
+                    return false;
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// Defined as the exact negation of ==, so the two can never disagree.
-        /// </summary>
-        public static bool operator !=(SequencePointStruct x, SequencePointStruct y)
-        {
-            return !(x == y);
+            return true;
         }
 
     }
